Subclasses of the info holder can look up or remove a cached entry only when they hold the source object, even though entries are stored by key. A subclass that knows just the key, such as an id, should be able to do both, with today's object-based calls unchanged.

Both TryGetObjectInfo and RemoveObjectInfo take a TObject, and the first thing each does with it is call GetKey. From there on only the key matters: the dictionary is searched with it under the read lock for a lookup and under the write lock for a removal. The source object is therefore demanded for nothing but its key. That is awkward for holders such as the soft debugger ones, where the key is a long taken from the mirror's Id: code that has only the id must first get hold of a mirror.

A subclass could take ObjectInfoLock and search ObjectsInfo itself, but it would then have to repeat the locking, and on removal also remember to end the entry's lifetime. I prefer to let the existing bodies work from a key and have the object-based methods compute the key and delegate. That leaves one lookup path and one removal path. GetKey still runs before any lock is taken, as it does now.

The new members need names of their own rather than being overloads. The Win32 holders use the same type for key and object, for example ICorDebugAppDomain for both, so two methods sharing a name would have identical parameter types there and existing calls such as RemoveObjectInfo(appDomain) would become ambiguous. With a ByKey suffix those calls keep compiling and mean what they mean today. Creation stays object-based, because the factory needs the real object and a key alone cannot supply it.

Take a mirror whose Id is 42 with an info cached for it. Today TryGetObjectInfo(mirror) finds it, but a subclass holding only 42L has no method to call. Afterwards TryGetObjectInfoByKey(42L) gives the same info, and RemoveObjectInfoByKey(42L) drops it and returns true. A key with no entry, say 7L, gives null from the lookup and false from the removal. A test should pin that both routes reach the same instance, that removal by key terminates the lifetime handed to that info while others stay alive, and that a second removal returns false.

@@ -79,9 +79,14 @@
   }
 
   [CanBeNull]
-  protected TObjectInfo TryGetObjectInfo([NotNull] TObject obj)
+  protected TObjectInfo TryGetObjectInfo([NotNull] TObject obj) => TryGetObjectInfoByKey(GetKey(obj));
+
+  // For callers that know only the key; returns null when nothing is cached under it.
+  // The name differs from TryGetObjectInfo because TKey and TObject may be the same type, which
+  // would make calls to an overload ambiguous.
+  [CanBeNull]
+  protected TObjectInfo TryGetObjectInfoByKey([NotNull] TKey key)
   {
-    var key = GetKey(obj);
     using (ObjectInfoLock.UsingReadLock())
     {
       if (ObjectsInfo.TryGetValue(key, out var existed))
@@ -91,9 +96,12 @@
     }
   }
 
-  protected bool RemoveObjectInfo([NotNull] TObject obj)
+  protected bool RemoveObjectInfo([NotNull] TObject obj) => RemoveObjectInfoByKey(GetKey(obj));
+
+  // For callers that know only the key; ends the lifetime of the removed info and returns false
+  // when nothing is cached under the key.
+  protected bool RemoveObjectInfoByKey([NotNull] TKey key)
   {
-    var key = GetKey(obj);
     using (ObjectInfoLock.UsingWriteLock())
     {
       if (ObjectsInfo.TryGetValue(key, out var info))
